Employee validation always checks tax codes against 2017-2018, and its error text names that year, so employees cannot be validated for any other tax year. Let callers say which tax year applies to both the check and the message, with existing calls still getting 2017-2018.

ValidateEmployee takes a row and a message list, and nothing in its signature says which tax year the row belongs to. The tax code branch fills that gap with a literal: it cuts "2017" out of "2017-2018" and hands it to ValidTaxCode, then repeats the same year inside the failure text. A caller working on another year therefore has its codes judged by the wrong year, and the message states the wrong year too.

I want the year to come in as an optional last argument, written in the same "2017-2018" form. The Substring call already expects that shape, and the message needs the full text, so one value serves both and they cannot disagree. Passing only "2018" would satisfy ValidTaxCode but leave the message with half a year. Making the argument required would break clsEmployee, which calls the method with just the row and the list; with a default of 2017-2018 that call compiles as it is and gets the same check and wording. A named constant holds the default so the year is written in one place.

Take a row with both names present and a tax code that ValidTaxCode rejects, say "ZZZ". Today the year passed is always "2017" and the text ends "for the tax year 2017-2018." With "2018-2019" supplied, ValidTaxCode receives "2018" and the text ends "for the tax year 2018-2019." Without the argument, both values stay as they are now.

A year shorter than four characters makes Substring throw, which I accept: it is a caller mistake, not a problem with the employee's data, so it does not belong in the message list. Whether ValidTaxCode has rules for every year still has to be checked, since it probably varies by the year it is given. Tests should pin the unchanged two-argument wording, and the supplied year appearing in the message for a rejected code.

@@ -28,12 +28,20 @@
 {
     public class clsEmployeeValidate
     {
+        // Tax year used by ValidateEmployee when the caller does not supply one.
+        private const string DEFAULT_TAX_YEAR = "2017-2018";
+
         /// <summary>
         /// Returns false when any check here fails; messages are appended and never cleared, and
         /// the result comes from this method's own flag, so entries already in the list do not
         /// affect it.
         /// </summary>
-        public bool ValidateEmployee(tblEmployeeRow vdrEmployee, ref List<clsBLLMessage> rlsBLLMessage)
+        /// <param name="vstrTaxYear">
+        /// Tax year the tax code is checked against, written like "2017-2018"; it is also shown in
+        /// the invalid tax code message.
+        /// </param>
+        public bool ValidateEmployee(tblEmployeeRow vdrEmployee, ref List<clsBLLMessage> rlsBLLMessage
+            , string vstrTaxYear = DEFAULT_TAX_YEAR)
         {
             bool blnReturnValue = true;
 
@@ -103,12 +111,12 @@
                     }
                     else
                     {
-                        // Substring(0, 4) of "2017-2018" yields "2017", the year value passed to
-                        // ValidTaxCode.
-                        if (objClsValidate.ValidTaxCode(vdrEmployee.strCurTaxCode, "2017-2018".Substring(0, 4)) == false)
+                        // ValidTaxCode takes the starting year only, so a tax year of "2017-2018"
+                        // is passed as "2017"; the message shows the tax year in full.
+                        if (objClsValidate.ValidTaxCode(vdrEmployee.strCurTaxCode, vstrTaxYear.Substring(0, 4)) == false)
                         {
                             rlsBLLMessage.Add(new clsBLLMessage("", strEmployeeName
-                                    , vdrEmployee.strCurTaxCode + " is an invalid tax code for the tax year 2017-2018."
+                                    , vdrEmployee.strCurTaxCode + " is an invalid tax code for the tax year " + vstrTaxYear + "."
                                     , clsEnum.enmMessageType.Critical));
                             blnReturnValue = false;
                         }
